The tab that the settings screen opens on can only be set as a standing choice. Once SetInitialTab has been called, every later press and every ShowSettingsMenuSignal lands on that tab. Code that wants to send the player to one tab a single time cannot restore the earlier choice, because it cannot read it.

Let callers open the settings straight away on a given tab and learn whether that happened. Also let them point only the next opening at a tab, withdraw that, and see which tab a press would use. Existing calls must behave as they do now.

The view keeps one piece of tab state, the InitialTab field. SetInitialTab writes it, and LoadScreen copies it into SettingsLoadableScreen.InitialTab on each load. Nothing in that path ever puts the field back, so whatever was written last applies to every opening that follows, whether it comes from a press or from ShowSettingsMenuSignal.

That suits a screen that always wants its own default tab, but not a one-time request. Suppose some code wants to show the Help tab once. It has to call SetInitialTab, trigger the opening, and then restore the previous tab. The last step is impossible to do properly, since the field is private and has no reader. The caller has to guess what the standing tab was.

There is a second gap. HandleButtonPress returns silently when InteractionDisabled is set. For a player tapping twice that is right, but code that sets a tab and then dispatches the signal gets no hint that nothing opened. With a sticky tab the consequence is worse: the dropped request still leaves its tab behind, and an unrelated press later opens on it.

I see two distinct wishes here. One is to open now on a particular tab. The other is to leave the opening to the player but decide where the next one lands. I want both, because the first alone cannot express a hint that waits for a press, and the second alone still needs a separate trigger and gives no answer about the lock.

For the first I make ShowTab the method that does the opening work, taking the tab as an argument and returning a bool. HandleButtonPress keeps its name, its empty parameter list and its void return, and simply calls ShowTab with the tab that applies. It has to stay that shape because it is a listener on a parameterless signal and is probably wired to the button in a prefab too.

For the second I add a nullable NextTab field beside InitialTab. Null means that nothing is pending, which a plain SettingsTab could not say: the enum's default value is already a legitimate standing tab, so using it as a marker would make one tab impossible to request. SetNextTab fills the field, ClearNextTab empties it, and GetNextTab answers with the pending tab or, failing that, the standing one.

An obvious alternative is to have LoadScreen reset InitialTab after copying it. That would break current callers: someone who calls SetInitialTab once and expects it to hold for the life of the button would get it for one opening and the default afterwards. Another is a signal carrying a tab, but signals are bound in the application context, as ShowSettingsMenuSignal is there, so it would reach beyond this view. HudView already holds this view as SettingsButton, so public methods on it are a natural way in.

When to drop the pending tab needs care. It must survive a press that the lock rejects, otherwise the request is lost without being shown. So I clear it only past the lock check, once the load has been requested and InteractionDisabled is set. I do it before DropStickiedCardSignal is dispatched, so that a listener which asks for a tab in response to that signal does not have its fresh request wiped.

Then there is ShowTab being called while a different tab is pending. The two requests are independent, so the pending one should stay for the next press. If the tabs are the same, though, the player has just been taken where the hint pointed, and keeping it would repeat the visit. Comparing NextTab with the tab being opened covers both cases, and it covers the press as well, because a press passes the pending tab itself. With null pending the comparison is false and nothing happens.

Take a view where SetInitialTab has never been called, and a caller that wants Help once. Today it calls SetInitialTab with the Help tab; the first press opens Help, and after the screen has become visible a second press opens Help again, as does every one after it. With the new lines it calls SetNextTab with the Help tab instead: the first press opens Help and empties NextTab, and the second falls back to InitialTab, which still holds the enum's default value.

Now take the lock. With InteractionDisabled true, a press today returns before LoadScreen, and so does the signal. Under the new lines ShowTab returns false at the same point, with the model flag untouched, no load requested and NextTab unchanged. With the lock open it runs the same steps in the same order as a press does now, and returns true after the dispatch. A caller that uses only SetInitialTab and presses sees no difference, since NextTab stays null.

I considered queueing a ShowTab call that meets the lock, and decided against it. The lock is usually there because the settings screen is already on its way, and it lifts when that screen becomes visible. A queued request would then fire at exactly that moment and lay a second settings overlay over the first. A false return leaves the decision with the caller, who knows whether the request is still worth anything.

Several comments stop being true and need to move with the code. The header speaks only of presses, of ShowSettingsMenuSignal and of SetInitialTab, so it should state all three ways in and the order in which tabs are chosen. The remark on the InitialTab field says that it is copied on each load, which no longer holds when another tab is asked for. The note on the exclusion zone names HandleButtonPress as the place that writes the field directly. That becomes ShowTab, and I keep the direct write, so opening the settings still leaves the zone alone.

A test should pin the tab that reaches SettingsLoadableScreen.InitialTab in each case: only a standing tab, a pending tab followed by a second opening, ShowTab with a different tab pending, and ShowTab with the same one pending. It should also check that a rejected press keeps the pending tab, that ShowTab returns false without requesting a load while locked, and that GetNextTab goes back to the standing tab after ClearNextTab.

@@ -1,10 +1,14 @@
 /*
- * Opens the settings overlay, either from a button press or from ShowSettingsMenuSignal. Presses
- * are locked until ScreenIsVisibleSignal fires. The settings screen's OnVisibleSignal is set to
- * that same signal, so the screen becoming visible is what unlocks it. Before loading, the view
- * records in SettingsScreenModel whether the top screen is the landing screen;
- * SettingsTabViewMediator reads that flag. SetInitialTab has to be called before a press to have
- * any effect. SettingsLoadableScreen then opens the Help tab when that tab is chosen.
+ * Opens the settings overlay from a button press, from ShowSettingsMenuSignal or from ShowTab.
+ * Once an opening has started, all three are locked until ScreenIsVisibleSignal fires. The
+ * settings screen's OnVisibleSignal is set to that same signal, so the screen becoming visible is
+ * what unlocks them. Before loading, the view records in SettingsScreenModel whether the top
+ * screen is the landing screen; SettingsTabViewMediator reads that flag.
+ *
+ * The tab is settled when an opening starts, so a tab set after that waits for the next one.
+ * ShowTab opens on the tab it is given. A press or the signal opens on the tab from SetNextTab,
+ * which counts for one opening only, and without one on the tab from SetInitialTab, which stands
+ * until it is changed. SettingsLoadableScreen then opens the Help tab when that tab is chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +30,14 @@
         public string PrefabLocation;
         private bool InteractionDisabled;
         /// <summary>
-        /// Copied into the loadable screen on each load; it holds the enum's default value until
-        /// SetInitialTab is called.
+        /// The standing tab, used by every opening that no other tab was asked for. It holds the
+        /// enum's default value until SetInitialTab is called.
         /// </summary>
         private SettingsTab InitialTab;
+        /// <summary>
+        /// Takes the place of InitialTab for a single opening; null while no such tab is pending.
+        /// </summary>
+        private SettingsTab? NextTab;
 
         [Inject]
         public ScreenLoader ScreenLoader { private get; set; }
@@ -71,22 +79,45 @@
             ShowSettingsMenuSignal.RemoveListener(HandleButtonPress);
         }
 
+        /// <summary>
+        /// Runs for a press and for ShowSettingsMenuSignal. A pending tab comes before the
+        /// standing one.
+        /// </summary>
         public void HandleButtonPress()
         {
+            ShowTab(GetNextTab());
+        }
+
+        /// <summary>
+        /// Opens the settings at once on the given tab, under the same lock as a press. The
+        /// standing tab is left as it is, and so is a pending tab other than the given one.
+        /// </summary>
+        /// <returns>
+        /// True if the opening was started, false if the lock was set and nothing was done.
+        /// </returns>
+        public bool ShowTab(SettingsTab tab)
+        {
             if (InteractionDisabled)
             {
-                return;
+                return false;
             }
             // Set before the load starts, so it is in place when the settings tab mediator reads
             // it on registration.
             SettingsScreenModel.ShowIdentitySettingsButton = ScreenLoader.GetTopScreen().Name == "LandingScreen";
-            LoadScreen();
+            LoadScreen(tab);
             InteractionDisabled = true;
+            // The pending tab is used up once it is the one being opened. A press that meets the
+            // lock never gets here, so it leaves the pending tab for the next press.
+            if (NextTab == tab)
+            {
+                NextTab = null;
+            }
             // Dispatched after the load has been requested and the lock set.
             DropStickiedCardSignal.Dispatch();
-        }
-
-        private void LoadScreen()
+            return true;
+        }
+
+        private void LoadScreen(SettingsTab tab)
         {
             // Clearing first leaves only this prefab in the list, whatever the list held before.
             SettingsLoadableScreen.PrefabPaths.Clear();
@@ -97,7 +128,7 @@
                 HudConfig = UI.TopHudConfig.HiddenConfig,
                 UseFade = true
             };
-            SettingsLoadableScreen.InitialTab = InitialTab;
+            SettingsLoadableScreen.InitialTab = tab;
             // Because this is the injected ScreenIsVisibleSignal, HandleIsVisible runs when the
             // settings screen becomes visible.
             SettingsLoadableScreen.OnVisibleSignal = ScreenIsVisibleSignal;
@@ -111,8 +142,8 @@
 
         /// <summary>
         /// The input exclusion zone is the rect of this object's Image. It is removed while
-        /// disabled and added back when enabled. HandleButtonPress writes the field directly, so a
-        /// press alone does not change the zone.
+        /// disabled and added back when enabled. ShowTab, which a press goes through as well,
+        /// writes the field directly, so opening the settings does not by itself change the zone.
         /// </summary>
         public void SetInteractionDisabled(bool disable)
         {
@@ -127,9 +158,38 @@
             }
         }
 
+        /// <summary>
+        /// Sets the standing tab, which holds for every later opening until it is set again. A
+        /// pending tab from SetNextTab still goes first.
+        /// </summary>
         public void SetInitialTab(SettingsTab initialTab)
         {
             InitialTab = initialTab;
+        }
+
+        /// <summary>
+        /// Points only the next press or ShowSettingsMenuSignal at the given tab. Openings after
+        /// that use the standing tab again. A second call replaces the first.
+        /// </summary>
+        public void SetNextTab(SettingsTab nextTab)
+        {
+            NextTab = nextTab;
+        }
+
+        /// <summary>
+        /// Withdraws the tab from SetNextTab, if it has not been used yet.
+        /// </summary>
+        public void ClearNextTab()
+        {
+            NextTab = null;
+        }
+
+        /// <summary>
+        /// The tab that a press would open on now: the pending one, or else the standing one.
+        /// </summary>
+        public SettingsTab GetNextTab()
+        {
+            return NextTab ?? InitialTab;
         }
 
         public bool GetCanConcede()
